The stack trace text in the exception details leaves out whatever the throwing code attached through the exception's Data dictionary. Values such as an order number or a file name are often stored there because they explain the failure, yet the reader never learns they exist. List these entries with the exception they belong to, clearly distinguishable from its properties, with the same trimming, length limit and indentation that property values get. Subclasses should be able to switch the entries on or off separately. A handler that already hides custom properties should keep hiding these entries too unless it says otherwise.

The stack trace text describes each exception with a header, an optional help link, public property values and the stack trace. The property loop only accepts a property whose declaring type is not assignable from Exception, so anything declared on Exception itself is passed over. Data is declared there, and its type is a dictionary, so the TypeCode comparison would reject it as well. Nothing else in that part of the method reads Data, so its entries vanish without a hint.

That matters because Data is the standard place for code that catches and rethrows to attach context without defining a new exception type. Such an exception has no custom properties for the loop to find. The generic exceptions, where extra context helps most, are therefore the ones that come out barest.

Loosening the property filter is not a good way in. If the loop let Data through, the value would be the dictionary object, and its ToString would most likely give a type name rather than the contents. The filter is right for what it does, so I leave it alone and walk the dictionary in a block of its own, after the properties and before the stack trace. That keeps the short facts about an exception together, ahead of the long text.

The formatting rules already exist inside the property loop: skip null, trim, skip blank text, cut at 10000 characters, and indent every line after the first by six spaces. Data values need exactly those rules, and a second copy would soon drift. I move them into a small static helper, AppendNamedValue, which takes the builder, a name and a value. The property loop passes property.Name and the value it reads. The two continue statements become a single early return, because a null value and a blank one both end with nothing written. The output for properties stays the same.

Take an exception with Data["OrderId"] set to 4711. Under the present lines that entry contributes nothing. Under the new ones it gives "   Data[OrderId]: 4711" ahead of the stack trace. With Data["Query"] holding "select a", a newline and "from b", the first line reads "   Data[Query]: select a" and the second is "from b" indented by six spaces, just as a multi-line property value appears today. The Data[...] wrapper around the key is there because an exception can have a property and a Data key of the same name, and two identical labels would mislead the reader.

The handler already exposes ShowExceptionCustomProperties as a virtual property and hands its value to the view model, so the new switch, ShowExceptionData, follows that route: a virtual property, a constructor argument and a readonly field. I considered reusing the existing flag alone, but a subclass may well want the attached entries without the properties, or the reverse. Its default returns ShowExceptionCustomProperties instead of a fixed true. The base handler therefore shows the entries, since that property returns true there, while a subclass that has turned custom properties off does not suddenly find extra lines in its text. ExceptionViewModel is a private nested class, so extending its constructor cannot break code elsewhere.

Data is virtual, so an exception type could return null from it, and I check for that before enumerating. Keys and values are arbitrary objects whose ToString might throw. Each entry gets its own try with an empty catch, matching how the property loop treats a getter that fails. The helper appends only once the text is complete, so a value that throws while being converted leaves no half-written line and does not stop the entries after it.

I do not apply the TypeCode check to Data values. It makes sense for properties, but here it would silently drop things like a Guid, a TimeSpan or a Uri, all of which print usefully. The cost is that an array shows only as its type name. That still tells the reader that something was attached, which is more than they get now, and whoever attached it chose to make it part of the error. A null or blank value is skipped, as it is for properties, whereas a numeric zero prints as "0".

The comment above GetStackTraceString lists what follows the header, so it has to mention the Data entries too. The notes about the 10000 character cut and the six-space indent move with the code into the helper. Copied and saved reports are probably built from this same text and would then carry the entries as well, which I still want to confirm.

A test should pin down one simple entry, a multi-line one, a blank one that leaves no line, and a value whose ToString throws between two good entries. It should also cover the switch: the base handler shows entries, a subclass returning false from ShowExceptionCustomProperties shows none, and one that additionally returns true from ShowExceptionData shows entries but no properties. A value longer than 10000 characters is worth checking through both the property route and the Data route, since both now depend on the one helper.

@@ -63,6 +63,12 @@
             get { return true; }
         }
 
+        protected virtual bool ShowExceptionData {
+            // Follows the custom property setting unless a subclass overrides this, so a handler
+            // that hides custom properties hides the Data entries as well.
+            get { return ShowExceptionCustomProperties; }
+        }
+
         /// <summary>
         /// Runs synchronously: ShowDialog blocks until the box closes, and the details window, if
         /// requested, opens from inside the ShowDetails handler before this method returns.
@@ -75,7 +81,7 @@
                 // time, so this subscription must happen before ShowDialog.
                 box.ShowDetails += (s, e) => {
                     try {
-                        using (var window = UIManager.CreateDynamicWindow(new ExceptionViewModel(context, exception, BackupHandler, ShowObjectBrowsers, ShowExceptionCustomProperties))) {
+                        using (var window = UIManager.CreateDynamicWindow(new ExceptionViewModel(context, exception, BackupHandler, ShowObjectBrowsers, ShowExceptionCustomProperties, ShowExceptionData))) {
                             window.ShowDialog();
                         }
                     } catch (Exception detailsException) {
@@ -133,6 +139,7 @@
             private readonly IExceptionHandler BackupHandler;
             private readonly bool ShowBrowsers;
             private readonly bool ShowExceptionCustomProperties;
+            private readonly bool ShowExceptionData;
             private string _title;
             private string _message;
             private string _stackTrace;
@@ -242,13 +249,14 @@
             // system information refer to the same moment.
             private readonly DateTime DateTime = DateTime.Now;
 
-            public ExceptionViewModel(object context, Exception exception, IExceptionHandler backupHandler, bool showBrowsers, bool showExceptionCustomProperties) {
+            public ExceptionViewModel(object context, Exception exception, IExceptionHandler backupHandler, bool showBrowsers, bool showExceptionCustomProperties, bool showExceptionData) {
                 Icon = Icons.error_32x32;
                 Context = context;
                 Exception = exception;
                 BackupHandler = backupHandler;
                 ShowBrowsers = showBrowsers;
                 ShowExceptionCustomProperties = showExceptionCustomProperties;
+                ShowExceptionData = showExceptionData;
             }
 
             // Any clipboard failure goes to the fallback handler with no context, so the details
@@ -297,8 +305,8 @@
             }
 
             // Each entry starts with a header of the form label, type name and message, such as
-            // "1. System.IO.IOException: text". A help link, public property values and the stack
-            // trace follow when they are present.
+            // "1. System.IO.IOException: text". A help link, public property values, the entries
+            // of the Data dictionary and the stack trace follow when they are present.
             private string GetStackTraceString() {
                 var sb = new StringBuilder();
                 foreach (var item in GetAllExceptions()) {
@@ -324,35 +332,47 @@
                                 // TypeCode check keeps primitives, enums, strings, decimals and
                                 // DateTime, and skips other object-typed values.
                                 if (property.DeclaringType?.IsAssignableFrom(typeof(Exception)) == false && Type.GetTypeCode(property.PropertyType) >= TypeCode.Boolean) {
-                                    object value = property.GetValue(exception, null);
-                                    if (value == null) {
-                                        continue;
-                                    }
-                                    string text = value.ToString()?.Trim();
-                                    if (string.IsNullOrEmpty(text)) {
-                                        continue;
-                                    }
-                                    // Long values are cut to 10000 characters so one property
-                                    // cannot flood the report.
-                                    if (text.Length > 10000) {
-                                        text = text.Substring(0, 10000);
-                                    }
-                                    string[] lines = text.Split('\n');
-                                    // Lines after the first are indented by six spaces so that a
-                                    // multi-line value lines up under its property name.
-                                    text = DataHelper.JoinWithoutNullOrEmpty("\n", new[] { lines[0], string.Join("\n", lines.Skip(1).Select(x => "      " + x)) });
-                                    sb.AppendFormatLine("   {0}: {1}", property.Name, text);
+                                    AppendNamedValue(sb, property.Name, property.GetValue(exception, null));
                                 }
                             } catch {
                             }
                         }
                     }
+                    // Data is virtual, so a derived exception may return null here.
+                    if (ShowExceptionData && exception.Data != null) {
+                        foreach (object key in exception.Data.Keys) {
+                            try {
+                                // The Data[...] label tells an entry apart from a property of the
+                                // same name.
+                                AppendNamedValue(sb, "Data[" + key + "]", exception.Data[key]);
+                            } catch {
+                            }
+                        }
+                    }
                     if (!string.IsNullOrEmpty(exception.StackTrace)) {
                         sb.Append(exception.StackTrace);
                         sb.AppendLine();
                     }
                 }
                 return sb.ToString();
+            }
+
+            // Appends an indented "name: value" line, or nothing when the value is null or its
+            // text is blank.
+            private static void AppendNamedValue(StringBuilder sb, string name, object value) {
+                string text = value?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(text)) {
+                    return;
+                }
+                // Long values are cut to 10000 characters so one value cannot flood the report.
+                if (text.Length > 10000) {
+                    text = text.Substring(0, 10000);
+                }
+                string[] lines = text.Split('\n');
+                // Lines after the first are indented by six spaces so that a multi-line value
+                // lines up under its name.
+                text = DataHelper.JoinWithoutNullOrEmpty("\n", new[] { lines[0], string.Join("\n", lines.Skip(1).Select(x => "      " + x)) });
+                sb.AppendFormatLine("   {0}: {1}", name, text);
             }
 
             // Reading this can be slow: it resolves the host's addresses and makes a web request
